In the folder properties dialog, the code that enables the credentials and maintenance controls repeats the same inherit-checkbox comparison on almost every line. This buries what really differs between controls, and one mistyped copy would leave a control out of step with its page. Each page's inherit condition should be stated once and read plainly, with every control enabled or disabled exactly as today.

On the credentials page, the test of chkInheritCredentials.CheckState against CheckState.Checked is written out ten times, once for each control that depends on it directly. The maintenance page does the same seven times with chkInheriteMaintenance. Every copy asks one question: may the user edit this page's settings? The conditions that do vary, such as rbAlternativeCred.Checked for the user name or the selection count for btnRemoveMaintenanceOp, sit at the end of long lines that otherwise look alike. Nothing misbehaves today, but a change to the rule would have to be made in every copy.

I give each page a local bool named editable, computed once and used by every assignment that now spells out the comparison. A tempting shortcut is to negate the Checked property, but that would be wrong: on a three-state CheckBox, Checked is true for Indeterminate as well as for Checked. The present comparison leaves an Indeterminate box editable, and I want to keep that, so the local holds the same CheckState comparison and a short comment says why.

Some labels already copy Enabled from a neighbouring control, as lblPassword does from edPassword, so I could have the other controls copy rbNSMSecurityCtx.Enabled instead. I prefer the local because reading Enabled on a WinForms control also takes its parents into account, so it can return false even after being set to true. A plain bool carries only the inherit decision. I leave the existing label copies alone, since they are short and already say what they follow. A helper shared by both pages would also work, but it would only wrap a single comparison, and a local keeps the rule beside the lines that use it.

Placement matters. The top-level handling just before these assignments can clear the inherit box, so the local has to be read after it; reading it earlier could keep a stale answer. The assignments that follow set Enabled on other controls and do not write to the inherit box, so one reading serves them all. The calendar call still needs a short, so it keeps its conditional and passes 1 or 0 as before.

Take an Indeterminate credentials box with rbAlternativeCred selected and rbCertificateAuth not. Today edUserName.Enabled is set to true and edSSHUserName.Enabled to false; with the local, editable is true and both results are the same. With chkInheriteMaintenance fully Checked and one operation selected, the calendar receives 0 and btnRemoveMaintenanceOp is set to false, before and after. A test should pin all three check states on each page, especially Indeterminate, combined with each credential option and with an empty and a non-empty lstMaintOps selection. Callers need no change, because the signatures of both update methods stay as they are.

@@ -259,21 +259,24 @@
 			}
 			else
 				chkInheritCredentials.Enabled = true;
-			rbNSMSecurityCtx.Enabled    = ( chkInheritCredentials.CheckState != CheckState.Checked );
-			rbAlternativeCred.Enabled   = ( chkInheritCredentials.CheckState != CheckState.Checked );
-			rbCertificateAuth.Enabled   = ( chkInheritCredentials.CheckState != CheckState.Checked );
-			lblCredentialsTop.Enabled   = ( chkInheritCredentials.CheckState != CheckState.Checked );
-			edUserName.Enabled          = ( ( chkInheritCredentials.CheckState != CheckState.Checked ) && rbAlternativeCred.Checked );
-			edPassword.Enabled          = ( ( chkInheritCredentials.CheckState != CheckState.Checked ) && rbAlternativeCred.Checked );
+			// Read only after the top-level branch above, which can clear the box. CheckState is
+			// compared because Checked is also true for an Indeterminate box, which stays editable.
+			bool editable               = ( chkInheritCredentials.CheckState != CheckState.Checked );
+			rbNSMSecurityCtx.Enabled    = editable;
+			rbAlternativeCred.Enabled   = editable;
+			rbCertificateAuth.Enabled   = editable;
+			lblCredentialsTop.Enabled   = editable;
+			edUserName.Enabled          = ( editable && rbAlternativeCred.Checked );
+			edPassword.Enabled          = ( editable && rbAlternativeCred.Checked );
 			lblPassword.Enabled         = edPassword.Enabled;
 			lblUserName.Enabled         = edUserName.Enabled;
-			edSSHUserName.Enabled       = ( ( chkInheritCredentials.CheckState != CheckState.Checked ) && rbCertificateAuth.Checked );
-			edCertificateFile.Enabled   = ( ( chkInheritCredentials.CheckState != CheckState.Checked ) && rbCertificateAuth.Checked  );
+			edSSHUserName.Enabled       = ( editable && rbCertificateAuth.Checked );
+			edCertificateFile.Enabled   = ( editable && rbCertificateAuth.Checked );
 			lblSShUserName.Enabled      = edSSHUserName.Enabled;
 			lblCertificateFile.Enabled  = edCertificateFile.Enabled;
 			btnCertificateBrowse.Enabled= lblCertificateFile.Enabled;
-			lblLogonNote1.Enabled       = ( chkInheritCredentials.CheckState != CheckState.Checked );
-			lblLogonNote2.Enabled       = ( chkInheritCredentials.CheckState != CheckState.Checked );
+			lblLogonNote1.Enabled       = editable;
+			lblLogonNote2.Enabled       = editable;
 			applyButton.Enabled         = true;
 		}
 
@@ -340,16 +343,17 @@
 			}
 			else
 				chkInheriteMaintenance.Enabled = true;
+			bool editable                     = ( chkInheriteMaintenance.CheckState != CheckState.Checked );
 			// The calendar takes a short flag rather than a bool: 1 enables it and 0 disables it.
-			_Calendar.otCalendar.SetWindowEnabled( ( ( chkInheriteMaintenance.CheckState != CheckState.Checked ) ? (short) 1 : (short) 0 ) );
-			lstMaintOps.Enabled               = ( ( chkInheriteMaintenance.CheckState != CheckState.Checked ) );
-			btnAddMaintenanceOp.Enabled       = ( chkInheriteMaintenance.CheckState != CheckState.Checked );
-			lblMaintenanceTop.Enabled         = ( chkInheriteMaintenance.CheckState != CheckState.Checked );
-			lblMaintenanceNote.Enabled        = ( chkInheriteMaintenance.CheckState != CheckState.Checked );
-			lblScheduledMaintenance.Enabled   = ( chkInheriteMaintenance.CheckState != CheckState.Checked );
+			_Calendar.otCalendar.SetWindowEnabled( editable ? (short) 1 : (short) 0 );
+			lstMaintOps.Enabled               = editable;
+			btnAddMaintenanceOp.Enabled       = editable;
+			lblMaintenanceTop.Enabled         = editable;
+			lblMaintenanceNote.Enabled        = editable;
+			lblScheduledMaintenance.Enabled   = editable;
 			// As on the dependencies page, removal needs a selected operation as well as
 			// non-inherited settings.
-			btnRemoveMaintenanceOp.Enabled    = ( ( chkInheriteMaintenance.CheckState != CheckState.Checked ) && ( lstMaintOps.SelectedIndices.Count > 0 ) );
+			btnRemoveMaintenanceOp.Enabled    = ( editable && ( lstMaintOps.SelectedIndices.Count > 0 ) );
 			applyButton.Enabled               = true;
 		}
 
